The seam allowance component gives me cut outlines, stitch lines, relief and tick curves, but nothing that says how much material a piece uses. To estimate fabric or leather, or to compare allowance settings, I have to rebuild areas from the cut curves myself and remember to subtract holes. I would like each pattern branch to report the area inside its cut outline (holes subtracted, relief notches not counted) and the extra material the allowance adds over the finished face. Both should come out as branch-aligned number outputs and as a line in the log. A branch whose area cannot be measured should get a warning, not an error.

Today SolveInstance builds six curve and text trees per pattern path: cut, stitch, slits, report, relief and ticks. Each path is created up front with EnsurePath, so all outputs share one branch layout. After PatternGeometry.Allowance and ReliefGeometry.Apply run, the curves are copied into those trees. Every entry of geometry.Report goes into the report tree and is also raised as a message. Nothing the component returns is a measurement, even though the component's whole job is turning a finished face into a cut piece. The most direct question a user asks next is how much material that piece consumes.

That question has two useful answers per branch. The first is the area enclosed by the final cut outline. The second is how much of that area is allowance, meaning cut area minus the finished face area. The second tells the user what a given Allowance value costs across a set of pieces. It also serves as a sanity check that the offset did what they expected.

I plan two new number outputs, "Cut area" and "Allowance area". Both are tree access and registered after "Match ticks", so they take indices 6 and 7. Appending at the end leaves every existing index and name unchanged. Because of that, the Read override's renaming of input 3, 6, 8, 9 and output 5 keeps working. Older saved definitions should probably load with the two new outputs simply empty until the next solve, as Grasshopper normally does for parameters added at the end. The Report description changes to mention the material summary. The "Output indices follow registration order" comment has to list the two new slots, or it becomes false.

For the cut area I measure the curves the component already emits. I do this after ReliefGeometry.Apply, so triangular notches already cut into the outline are excluded from the material. I collect geometry.Cut into a list and compute AreaMassProperties.Compute per curve. I treat the largest loop as the outer boundary and every other loop as a hole offset into the face's hole, so the result is largest minus the rest. This holds because each branch is required to contain exactly one face, and a single planar face cannot have islands inside its holes.

I considered building planar Breps from the cut curves and measuring those. That route depends on tolerance, can fail on curves that are fine for cutting, and does extra work only to reach the same number. The finished area, though, comes straight from the face with AreaMassProperties.Compute(face.Value). That is exact and does not depend on how the stitch curves were extracted.

Failure must not throw. An exception inside the per-branch try would report the whole branch as an error. That would punish a user whose cut curves are fine but whose area is oddly unmeasurable. So the helper returns NaN when there are no cut curves, when any curve is null or not closed, or when the mass computation returns null or a non-finite area. The face measurement also falls back to NaN through the null-conditional. In that case nothing is appended to either area branch; the path still exists because of EnsurePath. A "Material area skipped: ..." line goes into the report and is raised as a Warning with the usual "{path}: " prefix.

On success I append both numbers and a "Material summary: ..." line, raised as a Remark. I raise these messages explicitly rather than feeding them through the geometry.Report loop. That loop's rule, that only "Relief summary:" entries are remarks, stays accurate for what it classifies. The new entries follow it in the report branch, so relief entries keep their order. Areas use square document units, and I format them to at most three decimals with "0.###" for the log only; the outputs carry the full double.

Take a 100 by 100 square face with Allowance 10, Round corners true and no relief points. Spacing stays irrelevant because straight spans are excluded from automatic relief. Today the component returns the cut outline and stitch square and the log holds only whatever ReliefGeometry reports. With the change, assuming the offset is a true rounded offset, Cut area is 120·120 − (4 − π)·100, about 14314.159, and Allowance area is about 4314.159. With Round corners false the same piece gives 14400 and 4400. The difference between those two numbers is exactly what the round corner option saves, and it is now visible without any extra graph work.

Suppose instead the face has a centred 40 by 40 hole. If the allowance offset shrinks that hole to a 20 by 20 loop, the cut curves are the outer loop and that 400 loop. Cut area becomes about 14314.159 − 400 = 13914.159. The face area is 10000 − 1600 = 8400, so Allowance area is about 5514.159. If a hole closes up entirely under the offset, it simply contributes no loop and no subtraction. That is the correct material answer.

Edge cases also include the catch path. When a branch throws before the measurement, for example on an invalid relief width or a bad branch count, its area branches stay empty and only the error text lands in the report, matching how the other outputs behave. The two early returns on mismatched point paths happen before any tree is set, so the new outputs are unaffected there too. In legacy zero-width mode, slits go to the separate slit tree and not to geometry.Cut, so they do not disturb the loop classification.

A test should pin down several things. The square example should give the expected cut and allowance areas within tolerance for both round and sharp corners. A face with a hole should subtract the hole loop. A positive relief width on a curved span should lower Cut area relative to the same piece with Relief depth zero. Output 6 and 7 branch paths should equal the pattern paths, including for a branch that errors. The report for a normal branch should end with exactly one "Material summary:" entry, and no new warning should appear for it.

@@ -42,9 +42,11 @@
 {p.AddCurveParameter("Cut outlines","Cut","Final closed boundaries including triangular relief notches. In legacy zero-width mode also process Separate slits.",GH_ParamAccess.tree);
 p.AddCurveParameter("Stitch lines","Stitch","Original pattern boundaries, unchanged, for marking or sewing reference.",GH_ParamAccess.tree);
 p.AddCurveParameter("Separate slits","Slits","Legacy slit cuts ONLY when Relief width is zero. Empty for triangular relief because those cuts are already integrated into Cut outlines.",GH_ParamAccess.tree);
-p.AddTextParameter("Report","Log","Relief counts and skipped relief/tick locations.",GH_ParamAccess.tree);
+p.AddTextParameter("Report","Log","Relief counts, material area summary and skipped relief/tick/area locations.",GH_ParamAccess.tree);
 p.AddCurveParameter("Removed relief regions","Relief","Closed removed-material regions for inspection ONLY. Already included in Cut outlines; do not export as extra toolpaths.",GH_ParamAccess.tree);
 p.AddCurveParameter("Match ticks","Match","Optional pinning marks in the allowance. Route to Engraving/printing, not cutting. Preview follows the annotation toggle.",GH_ParamAccess.tree);
+p.AddNumberParameter("Cut area","CutA","Area enclosed by the Cut outlines per pattern (outer boundary minus holes, relief notches excluded), in square document units. Use for material estimates.",GH_ParamAccess.tree);
+p.AddNumberParameter("Allowance area","AllowA","Material added by the allowance per pattern: Cut area minus the finished pattern face area, in square document units.",GH_ParamAccess.tree);
 // Relief regions are already subtracted from the cut outlines, so their preview starts hidden to
 // avoid drawing them twice.
 if(p[4] is IGH_PreviewObject preview)preview.Hidden=true;}
@@ -57,6 +59,7 @@
 double allowance=10,nipDepth=2,clearance=1;bool round=true;da.GetData(1,ref allowance);da.GetData(3,ref nipDepth);da.GetData(4,ref clearance);da.GetData(5,ref round);
 GH_Structure<GH_Curve> cut=new(),stitch=new(),nipTree=new();GH_Structure<GH_String> reportTree=new();
 GH_Structure<GH_Curve> relief=new(),ticks=new();
+GH_Structure<GH_Number> cutArea=new(),allowanceArea=new();
 // Path checks run before any branch is processed. A single mismatched path stops the whole solve
 // with no outputs set, instead of silently dropping points.
 if(alignment!=null)foreach(var pathAlign in alignment.Paths)if(!faces.PathExists(pathAlign)){AddRuntimeMessage(GH_RuntimeMessageLevel.Error,"Alignment point paths must match Pattern paths.");return;}
@@ -65,6 +68,8 @@
 {
 relief.EnsurePath(path);
 ticks.EnsurePath(path);
+cutArea.EnsurePath(path);
+allowanceArea.EnsurePath(path);
 // Every pattern path is created in every output tree up front. That way all outputs share the same
 // branch layout even when a branch fails and only its report gets an entry.
 cut.EnsurePath(path);stitch.EnsurePath(path);nipTree.EnsurePath(path);reportTree.EnsurePath(path);
@@ -93,7 +98,31 @@
 // Only entries starting with "Relief summary:" are remarks. Every other entry is treated as a
 // skipped location and raised as a warning prefixed with its path.
 foreach(string entry in geometry.Report){reportTree.Append(new GH_String(entry),path);AddRuntimeMessage(entry.StartsWith("Relief summary:",StringComparison.Ordinal)?GH_RuntimeMessageLevel.Remark:GH_RuntimeMessageLevel.Warning,$"{path}: {entry}");}
+// Areas are measured on the final cut outlines, after relief has been applied, so notches removed
+// from the allowance are not counted as material. A failed measurement only warns; it never fails the branch.
+List<Curve> cutCurves=new();foreach(Curve curve in geometry.Cut)cutCurves.Add(curve);
+double cutValue=EnclosedArea(cutCurves);
+double faceValue=AreaMassProperties.Compute(face.Value)?.Area??double.NaN;
+if(double.IsFinite(cutValue)&&double.IsFinite(faceValue)){
+cutArea.Append(new GH_Number(cutValue),path);allowanceArea.Append(new GH_Number(cutValue-faceValue),path);
+string summary=$"Material summary: cut area {cutValue:0.###}, finished area {faceValue:0.###}, allowance area {cutValue-faceValue:0.###}.";
+reportTree.Append(new GH_String(summary),path);AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,$"{path}: {summary}");}
+else{const string skipped="Material area skipped: cut outlines are not closed planar curves or the face area could not be measured.";
+reportTree.Append(new GH_String(skipped),path);AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,$"{path}: {skipped}");}
 }catch(Exception ex){AddRuntimeMessage(GH_RuntimeMessageLevel.Error,$"{path}: {ex.Message}");reportTree.Append(new GH_String(ex.Message),path);}
 }
-// Output indices follow registration order: 0 cut, 1 stitch, 2 slits, 3 report, 4 relief, 5 ticks.
-da.SetDataTree(4,relief);da.SetDataTree(5,ticks);da.SetDataTree(0,cut);da.SetDataTree(1,stitch);da.SetDataTree(2,nipTree);da.SetDataTree(3,reportTree);}}}
+// Output indices follow registration order: 0 cut, 1 stitch, 2 slits, 3 report, 4 relief, 5 ticks,
+// 6 cut area, 7 allowance area.
+da.SetDataTree(4,relief);da.SetDataTree(5,ticks);da.SetDataTree(0,cut);da.SetDataTree(1,stitch);da.SetDataTree(2,nipTree);da.SetDataTree(3,reportTree);
+da.SetDataTree(6,cutArea);da.SetDataTree(7,allowanceArea);}
+/// <summary>
+/// Area enclosed by the cut loops of one pattern face. The largest loop is the outer cut boundary;
+/// every other loop is a hole offset into the face and is subtracted. Returns NaN when there are no
+/// loops, any loop is open, or an area cannot be computed.
+/// </summary>
+private static double EnclosedArea(List<Curve> curves)
+{double largest=0,total=0;
+foreach(Curve curve in curves){if(curve==null||!curve.IsClosed)return double.NaN;
+var mass=AreaMassProperties.Compute(curve);if(mass==null||!double.IsFinite(mass.Area))return double.NaN;
+total+=mass.Area;largest=Math.Max(largest,mass.Area);}
+return largest>0?largest-(total-largest):double.NaN;}}}
